The code pad gives the player no way to take back a digit. Once a button is tapped, the digit stays until all four slots are full and a guess is made. A mistyped digit therefore forces a wasted guess, and that guess logs hint counts for a code the player never meant to enter. After a correct guess the digits stay on the pad, further taps are ignored, and there is no way to start a fresh entry.

The pad should let the player remove the most recent digit and clear the whole entry, from buttons or from other code, without logging any hints.

Right now the pad has one way in and one way out. Each digit button's listener writes its index into the first slot of `nums` that holds -1 and then redraws. The only code that ever sets a slot back to -1 is the loop at the end of `ErrorShow`, and that runs only when `Guess` sees a full entry that doesn't match `password`. Nothing else can undo a tap. If a player means to type 4 3 7 and types 4 3 8, they must fill the fourth slot and press Guess. That spends a guess and logs a line of hints for a code they didn't intend to enter.

Take that example under the current lines. After 4, 3, 8 the slots are 4, 3, 8, -1. The only way forward is another tap, say 1, then Guess. `rightPlaces` becomes 2 (4 and 3 match in place). The copy-and-remove loop finds 4, 3 and 8 in the guess, so `rightDigits` is 3. The log reads "4 3 8 1  △ 2个   ○ 1个", and only then are the slots cleared. With the new lines the player presses delete after the 8. The slots become 4, 3, -1, -1 and the display shows "4", "3" and two blanks. Tapping 7 and 8 then gives 4, 3, 7, 8, and Guess logs "正确" with no wrong guess on record.

The other gap is after a correct guess. `Guess` says so itself: a correct guess leaves the digits in place. Since no slot is -1, the tap listener's loop finds nothing to fill and returns without effect. The pad is stuck showing the solved code. A clear action fixes that as a side benefit.

So I want two operations: remove the last digit entered, and empty every slot. Both should be public methods. The Guess button is wired straight to `num.Guess` through `onClick.AddListener`, so callers expect to hook actions to public methods on this component, and the new ones should work the same way. I'll call them `Delete` and `Clear`.

Finding the "last digit entered" is simple because of an invariant the code already keeps. Taps always fill the leftmost empty slot, and slots are only ever emptied all at once. So the filled slots always form a prefix of `nums`. That makes the last digit the rightmost slot that isn't -1. `Delete` scans from `nums.Count - 1` down to 0, sets the first non-empty slot it meets to -1, redraws, and returns. Scanning from the right, not tracking a separate cursor, keeps all the state in `nums`. The new method also keeps the prefix invariant, because it only ever empties the last filled slot. When every slot is empty the loop finds nothing and `Delete` does nothing. It doesn't even redraw, which is fine because the display already shows blanks.

`Clear` sets every slot to -1 and calls `NumShow`. That is exactly the loop at the end of `ErrorShow`. Rather than copy it, I'll move it into a private helper that both call. `ErrorShow` keeps its behaviour: it still logs first and then resets. The comment in `Guess` about `ErrorShow` resetting the slots before `NumShow` stays true. The helper only resets and does not redraw. That matches how `ErrorShow` works today, where the caller redraws afterwards. Putting `NumShow` inside the helper would redraw twice on a wrong guess.

I also considered making `Delete` and `Clear` go through `ErrorShow` or `Guess` in some way. That's wrong. Correcting input must not print hint counts, because those describe a guess, and a partial or abandoned entry isn't one. `Clear` therefore logs nothing.

For wiring, the digit buttons are found as children of `numBtns`, but delete and clear aren't digits. Adding them as children would give them digit labels and digit listeners in `Start`. So I'll add two optional public `Button` fields, `deleteBtn` and `clearBtn`. If they are assigned, `Start` hooks them up the same way it hooks the digit buttons: `RemoveAllListeners` first, then `AddListener`. If they are left unassigned, `Start` skips them. This matters because the component is also built in code with only `numBtns` and `numShow` set. That setup must keep working, and it does, since both new fields default to null and nothing else reads them. Such a caller can still wire `Delete` and `Clear` onto its own buttons, as it does for `Guess`.

Two comments become stale. The tap listener's comment says further taps change nothing once all four slots hold digits. That is still true, but now only until a slot is freed, so the comment should say so. The `Guess` comment about a correct guess leaving the digits in place should point to `Clear` as the way to start over. Neither changes any logic.

Edge cases. `Delete` after a correct guess empties the fourth slot, and the player can type again. That's harmless, since nothing records that the code was solved. `Clear` on an already empty pad just redraws blanks. `Delete` or `Clear` can't break `Guess`: `Guess` still acts only when `nums` has no -1, and it compares position by position as before. `NumShow` still reads `nums` by child index, so its limit on the number of `numShow` children doesn't change.

A test should check these cases. Typing 4, 3, 8 and calling `Delete` leaves 4, 3, -1, -1 and no log output. Calling `Delete` on an empty pad leaves all four slots at -1. `Clear` after a full, unguessed entry empties every slot without logging. A wrong full guess still logs its hint line and still leaves all slots empty, which confirms the shared reset helper didn't change `ErrorShow`. After a correct guess, `Clear` followed by new taps fills from the first slot again.

@@ -13,6 +13,10 @@
 {
     public Transform numBtns;
     public Transform numShow;
+    // Optional correction buttons. When left unassigned, Delete and Clear can still be wired to
+    // any button from elsewhere, the same way Guess is.
+    public Button deleteBtn;
+    public Button clearBtn;
     private List<int> password = new List<int> { 4, 3, 7, 8 };
     private List<int> nums = new List<int> { -1, -1, -1, -1 };
 
@@ -29,7 +33,8 @@
             numBtns.GetChild(i).GetComponent<Button>().onClick.AddListener(() =>
             {
 
-                // Once all four slots hold digits, further taps change nothing.
+                // Once all four slots hold digits, further taps change nothing until Delete or
+                // Clear frees a slot.
                 for (int j = 0; j < nums.Count; j++)
                 {
 
@@ -45,13 +50,25 @@
             });
         }
 
+        if (deleteBtn != null)
+        {
+            deleteBtn.onClick.RemoveAllListeners();
+            deleteBtn.onClick.AddListener(Delete);
+        }
+
+        if (clearBtn != null)
+        {
+            clearBtn.onClick.RemoveAllListeners();
+            clearBtn.onClick.AddListener(Clear);
+        }
+
         NumShow();
     }
 
     public void Guess()
     {
         // Guess does nothing while any slot is still empty, and a correct guess leaves the digits
-        // in place.
+        // in place until Clear empties them.
         if (!nums.Contains(-1))
         {
             for (int i = 0; i < password.Count; i++)
@@ -77,6 +94,29 @@
             // Indexes nums by child, so numShow must have no more than four children.
             numShow.GetChild(i).GetChild(0).GetComponent<Text>().text = nums[i] == -1 ? "" : nums[i].ToString();
         }
+    }
+
+    public void Delete()
+    {
+        // Slots fill from the left and are only ever emptied from the right or all at once, so
+        // the filled ones form a prefix and the last digit entered is the rightmost slot that is
+        // not -1. With every slot empty there is nothing to remove.
+        for (int i = nums.Count - 1; i >= 0; i--)
+        {
+            if (nums[i] != -1)
+            {
+                nums[i] = -1;
+                NumShow();
+                return;
+            }
+        }
+    }
+
+    public void Clear()
+    {
+        // Unlike a wrong guess, clearing the entry logs no hint counts.
+        ResetSlots();
+        NumShow();
     }
 
     public void ErrorShow()
@@ -116,11 +156,17 @@
         // slot.
         Debug.Log(nums[0] + " " + nums[1] + " " + nums[2] + " " + nums[3] + "  △ " + rightPlaces + "个   ○ " + (rightDigits - rightPlaces) + "个");
 
+        ResetSlots();
+
+    }
+
+    // Empties every slot without redrawing; callers follow with NumShow.
+    private void ResetSlots()
+    {
         for (int i = 0; i < nums.Count; i++)
         {
             nums[i] = -1;
         }
-
     }
 
 
